The longer home field rows are pieced together by hand from string fragments, and every continuation has to start with its own space. Forget one and two entries silently fuse into a single wrong one. The league-info row also states its floor count once in the array entry and again through six written-out child paths, so the two can drift apart.

Make the multi-line rows safe to extend: separators should not depend on whoever types the row, and the floor count should be stated once. The text of every row, and the row order, must stay exactly as they are.

The rows in HomeFieldObjects are plain text: a component type, a colon, then entries separated by single spaces. Five of them are too long for one line and are glued together with the plus operator: PopupGiftBoxBehaviour, PopupDMissionBehaviour, PopupLeagueInfoBehaviour, LvlUpTooltip and PopupBoomplierUpBehaviour. In each, the separator between the last entry of one line and the first entry of the next is a space typed just inside the opening quote of the continuation. Nothing enforces it, and the compiler is happy either way.

Take the daily mission row. Its first fragment ends in _LocalTouchHook=LocalTouchHook and the second begins with a space and _Steps[4]=DMissionNormalStep. Drop that one space and the joined text reads _LocalTouchHook=LocalTouchHook_Steps[4]=DMissionNormalStep. That is one entry with two equals signs where there should be two entries, so the steps are lost as a field of their own. Whatever reads the rows probably either fails far from here or leaves a field unset, and neither points back to a missing blank.

The league-info row has a second weakness. It says _PicFloors[6]=RectTransform and then spells out ./_PicFloors0/Pic through ./_PicFloors5/Pic, each with the same type. The six is therefore stated twice, once as a number and once as the length of a hand-written run. If someone changes the array entry to seven floors, the paths still stop at index 5, and the seventh floor has no Pic child described.

I want the joining to happen in one place. A small HomeRow method takes the component type and any number of parts, writes the colon, and joins the parts with one space. The fragments then carry no blanks at their edges, and the comma between arguments replaces the plus. With the two daily mission parts it yields the same text as now, with exactly one space before _Steps[4]. A second method, HomeFieldWithChildren, takes the field name, the count, the child name and the type, and produces both the array entry and the numbered paths from that one count. Called with _PicFloors, 6, Pic and RectTransform, it gives _PicFloors[6]=RectTransform followed by the paths for 0 to 5, as today; with 7 it would add ./_PicFloors6/Pic=RectTransform as well.

I considered a check that scans the finished rows for malformed entries instead. It would catch the fused entry, but only if something runs it, and it would have to repeat part of the row grammar. Extending the row format so that one entry could stand for all the numbered children is also tempting, but that means changing the reader, and I would have to check everything else that uses the format. Building the same strings more safely keeps the matter local. Rows that fit on one line have no seam to get wrong, so they can stay as literals.

Both methods run while the static array is being initialised, so they must not depend on other static state, whose initialisation order across the parts of a partial class is not something to rely on. They use only their arguments, so that is no concern. I give them names starting with Home because Program is a partial class, and a bare name like Row could more easily clash with a member in another part. Neither needs an import, as string.Join and ordinary concatenation are enough.

The summary above the array describes the league-info row as listing the array and then the Pic children separately. That remains true of the resulting text, but a reader looking at the source would no longer see the six paths, so the comment should say where they come from and how long rows are assembled. Tests reach Program through members such as Taps and TapsDone, and none of that is touched.

The property worth pinning down is equality of text. A test that can reach the array should compare the five assembled rows with their full expected strings, because a doubled or missing space is the likeliest slip. The league-info row deserves the closest look: it should end in ./_PicFloors5/Pic=RectTransform with no trailing blank, and have one space between _TxtUserInfoPoint[1]=Text and _PicFloors[6]=RectTransform.

@@ -25,25 +25,28 @@
     /// _Steps[4] or _TxtName[1] gives a count with that field. Type+Type puts several components on
     /// one object, and a ./path entry names a child object by its path instead of a field. Rows
     /// chain through these types: ./GiftBox holds GiftBoxList, whose _PrefabGiftBoxItem holds
-    /// GiftBoxListItem, and each of those has its own row here. The league-info row lists
+    /// GiftBoxListItem, and each of those has its own row here. A row too long for one line is
+    /// built by HomeRow, which puts the spaces between its parts. The league-info row lists
     /// _PicFloors[6] and then, separately, the Pic child of each of the six floor objects,
-    /// _PicFloors0 through _PicFloors5.
+    /// _PicFloors0 through _PicFloors5; HomeFieldWithChildren writes both from one count.
     /// </summary>
     static readonly string[] HomeFieldObjects =
     {
-        "PopupGiftBoxBehaviour: _TxtFriendCount=Text _TxtChestReady=Text _TxtInviteReward=Text _TxtFBConnect=Text"
-            + " ./GiftBox=GiftBoxList+UIExtention.UIListEx+ScrollRect ./SendGift=SendGiftList+UIExtention.UIListEx+ScrollRect ./Invite=InviteView",
+        HomeRow("PopupGiftBoxBehaviour",
+            "_TxtFriendCount=Text _TxtChestReady=Text _TxtInviteReward=Text _TxtFBConnect=Text",
+            "./GiftBox=GiftBoxList+UIExtention.UIListEx+ScrollRect ./SendGift=SendGiftList+UIExtention.UIListEx+ScrollRect ./Invite=InviteView"),
         "UIExtention.UIListEx: ./Viewport/Content=RectTransform",
         "GiftBoxList: _GrpGiftCount1=Text _GrpGiftCount2=Text _GrpEmptySignResizer=RectTransform _PrefabGiftBoxItem=UIExtention.UIListExItemBase+GiftBoxListItem",
         "SendGiftList: _PrefabSendGiftItem=UIExtention.UIListExItemBase+SendGiftListItem",
         "SendGiftListItem: _ImageBG=Image _ImgPicFrame=Image _TxtName=Text _Picture=Image",
         "GiftBoxListItem: _ImageBG=Image _ImgPicFrame=Image _Picture=Image _TxtWatchRemainTime=Text _TxtName[1]=Text _TxtDesc[1]=Text _TxtExpire[1]=Text",
-        "PopupDMissionBehaviour: _TxtReward1=Text _TxtReward2=Text _TxtProgress=Text _BtnReward=Button _LocalTouchHook=LocalTouchHook"
-            + " _Steps[4]=DMissionNormalStep _MissionItems[7]=DMissionItem+SpriteChanger",
-        "PopupLeagueInfoBehaviour: _TxtReamin=Text _TxtPlayers=Text _TxtMyInfoRank=Text _TxtMyInfoPoint=Text _TxtPrepareForNext=Text _TxtBtnSwitch=Text"
-            + " _MyPicFrame=LeaguePicFrame _PrefabPicFrame=LeaguePicFrame _GrpBody=Animator _GrpReward[4]=LeagueReward _TxtUserInfoRank[1]=Text _TxtUserInfoPoint[1]=Text"
-            + " _PicFloors[6]=RectTransform ./_PicFloors0/Pic=RectTransform ./_PicFloors1/Pic=RectTransform ./_PicFloors2/Pic=RectTransform"
-            + " ./_PicFloors3/Pic=RectTransform ./_PicFloors4/Pic=RectTransform ./_PicFloors5/Pic=RectTransform",
+        HomeRow("PopupDMissionBehaviour",
+            "_TxtReward1=Text _TxtReward2=Text _TxtProgress=Text _BtnReward=Button _LocalTouchHook=LocalTouchHook",
+            "_Steps[4]=DMissionNormalStep _MissionItems[7]=DMissionItem+SpriteChanger"),
+        HomeRow("PopupLeagueInfoBehaviour",
+            "_TxtReamin=Text _TxtPlayers=Text _TxtMyInfoRank=Text _TxtMyInfoPoint=Text _TxtPrepareForNext=Text _TxtBtnSwitch=Text",
+            "_MyPicFrame=LeaguePicFrame _PrefabPicFrame=LeaguePicFrame _GrpBody=Animator _GrpReward[4]=LeagueReward _TxtUserInfoRank[1]=Text _TxtUserInfoPoint[1]=Text",
+            HomeFieldWithChildren("_PicFloors", 6, "Pic", "RectTransform")),
         "PopupLeagueResultBehaviour: _TxtMyRank=Text _TxtRewardCoin=Text _TxtLoungePass=Text _TxtButton=Text",
         "PopupLeagueHistoryBehaviour: _GrpReward[4]=LeagueReward _GrpNoRecord[4]=Text",
         "LeagueReward: _TxtCoin=Text _TxtLoungePass=Text _TxtPoint=Text _TxtDate=Text",
@@ -56,14 +59,30 @@
         // The slot's ability-up tooltips, shown in place of the level-up, boomplier-up and VIP-up popups during auto spin (each
         // plays its animator in and out).
         "AbilityUpTooltip: !_LvlUpTooltip=LvlUpTooltip+Animator !_BPUpTooltip=BPUpTooltip+Animator !_VipUpTooltip=VIPUpTooltip+Animator",
-        "LvlUpTooltip: _TxtLevel[1]=Text _TxtLevelMoney=Text _TxtMaxBet=Text _TxtLVMultiplier=Text _TxtVIPPoint=Text _BtnShare=Button"
-            + " _TxtToLevel=Text _TxtFromLevel=Text _GrpMultiple=Transform _Grp2Steps=Transform _GrpShare=Transform _Boom2x=Transform"
-            + " _Boom5x=Transform _Boom10x=Transform _GoRightDiv=RectTransform _GoBoard=RectTransform+SpriteChanger _GoUsingBooster[1]=Transform"
-            + " _GoShadowNormal=Transform _GoShadowLounge=Transform",
+        HomeRow("LvlUpTooltip",
+            "_TxtLevel[1]=Text _TxtLevelMoney=Text _TxtMaxBet=Text _TxtLVMultiplier=Text _TxtVIPPoint=Text _BtnShare=Button",
+            "_TxtToLevel=Text _TxtFromLevel=Text _GrpMultiple=Transform _Grp2Steps=Transform _GrpShare=Transform _Boom2x=Transform",
+            "_Boom5x=Transform _Boom10x=Transform _GoRightDiv=RectTransform _GoBoard=RectTransform+SpriteChanger _GoUsingBooster[1]=Transform",
+            "_GoShadowNormal=Transform _GoShadowLounge=Transform"),
         "BPUpTooltip: _TxtNowBP=Text _TxtIncBP=Text _GoPlusTooltip=Transform",
         "VIPUpTooltip: _TxtTier=Text _TxtBonus=Text _GoTiers[7]=Transform _BtnShare=Button",
         // The boomplier-up popup after a VIP tier-up's (its bonus and the boomplier it was and is).
-        "PopupBoomplierUpBehaviour: _TxtWasBonus=Text _TxtBonus=Text _TxtWasBP=Text _TxtNowBP1=Text _TxtNowBP2=Text _TxtBPUP=Text _InfoBox=Transform"
-            + " _LocalTouchHook=LocalTouchHook _GoAnimator=Animator",
+        HomeRow("PopupBoomplierUpBehaviour",
+            "_TxtWasBonus=Text _TxtBonus=Text _TxtWasBP=Text _TxtNowBP1=Text _TxtNowBP2=Text _TxtBPUP=Text _InfoBox=Transform",
+            "_LocalTouchHook=LocalTouchHook _GoAnimator=Animator"),
     };
+
+    // One field row from its component type and its parts. A part is one or more whole entries, with no space at either end:
+    // the spaces between the parts are put in here.
+    static string HomeRow(string component, params string[] parts) => component + ": " + string.Join(" ", parts);
+
+    // The entries for an array field whose objects each have a child of the same type: field[count]=type, then
+    // ./field0/child=type and so on, one path for each of the count objects.
+    static string HomeFieldWithChildren(string field, int count, string child, string type)
+    {
+        var entries = field + "[" + count + "]=" + type;
+        for (var i = 0; i < count; i++)
+            entries += " ./" + field + i + "/" + child + "=" + type;
+        return entries;
+    }
 }
